Several list-window tests can pass on leftover state instead of on what they claim to check. Each Call-button search runs straight after the Enter search on the same box, which leaves the same line in the grid. The Clear and lock checks can pass on a grid that was already empty. The no-match search runs only by the Call button. The close test never checks that the Order List is rebuilt or that both old windows are really gone. Each check should prove its own step, so a broken handler makes the suite fail.

The searches in CheckSearches run in pairs for every box except the barcode box. The Enter search comes first, then the Call button search, and both expect the same Ref. For i = 1 the SKU search by Enter leaves only line "11" in the Rental List. The Call button search that follows also expects "11". Between the two, the only thing reset is the text of the boxes: the searched box gets its value back and the others get "x". The grid is never reset.

Take a Call handler that empties the other boxes but never reloads the grid. Today it passes, because Refs still reads "11" from the Enter search and the box assert sees "", "RG100", "", "". The same is true of the invoice pair, which expects "13" twice, and of the phone pair, which expects "11" (or "21" in the Order List) twice. So the Call half of every pair proves nothing about the grid.

The fix is to start each search from an empty grid. The list windows already have a Clear button, and the Clear test shows that it empties the grid and the boxes. So each round of the inner loop clicks buttonClear and asserts that Lines is empty before it fills the boxes. After that, a Call button that does not search leaves the grid empty, and Refs gives probably an empty string instead of "11", so the assert fails as it should.

I could instead compare against a Ref that differs from the previous search. The values are fixed by the seed data, though, and each pair expects the same line by design, so that route would mean reshaping the data. Clearing first is local, uses a button the window already has, and keeps every expected value as it is.

The no-match search at the end of CheckSearches has the opposite gap. It sets textBoxInvoice to "9999" and searches only by buttonCallInvoice, so the Enter path on the invoice box is never tried with a value that matches nothing. It should run both ways, like the other searches. Here emptiness is the expected result, so clearing first would make the check vacuous.

Instead, each of the two no-match searches starts from a full grid. The boxes are emptied and buttonCallSKU is clicked, which is the empty search that CheckLocking already relies on to fill the grid. Assert.NotEmpty confirms there are lines. Then "9999" is searched by Enter or by the Call button. If the grid is empty afterwards, that can only be because the search emptied it. I leave the text of the searched box unchecked here, because nothing in the present tests says what a search with no result does to it.

The Clear test has a similar hole. It opens a list, fills the boxes with "x", clicks buttonClear and asserts that the grid is empty. If opening ever left the grid empty, for example because the load failed the way it does under Serve(404), the empty-grid assert would pass without Clear doing anything. One Assert.NotEmpty before the click closes that gap.

The Scan half of the same test has a related gap. It moves focus to textBoxPhone so that a later Focused check on textBoxBarcode means something. It never confirms that the focus move worked. If Focus() silently did nothing and the barcode box already had focus, the final assert would hold without Scan doing anything. Asserting that textBoxPhone is Focused before clicking buttonScan makes the comment above it true.

The close test tracks only the Rental. The local named closed keeps the previous round's Rental, and NotSame shows that buttonRental builds a new window in the second round. Nothing shows the same for buttonReservation. After the close, the test looks only at the two fields, MdiChildren and the button colours. It never checks that the window that was not closed directly was really closed and not just dropped from the field. I split the local into one for each window type, add the matching NotSame for reservationForm, and after Pump assert that both previous windows report IsDisposed.

A form shown modelessly is disposed when it closes, so IsDisposed is the direct sign that each window went through Close. The comment above the locals changes to describe both.

CheckLocking asserts that no cell is ReadOnly right after the fresh search. If that search returned no lines, DoesNotContain would pass on an empty sequence. The existing NotEmpty only guards the loop after the click. A second NotEmpty in front of the unlocked check makes both halves meaningful. I keep the later NotEmpty as well, since removing it would loosen the check of the lines after the click.

As for the edge cases: the barcode box is still searched once, by Enter, because Distinct still drops the duplicate null. Clicking Clear before filling the boxes changes nothing in what the boxes hold when the search runs, because every box is set again right after. In the Rental List run after Serve(404), the window opens with an empty grid. Clearing it at the start of CheckSearches is harmless, and the first search still has to fill it, as it must today.

In the no-match loop, the empty search by buttonCallSKU runs with all four boxes emptied, as it does on a fresh window in CheckLocking. It should fill the grid in both lists: probably "11,13" in the Rental List and "21,23" in the Order List.

Every existing assertion stays. The doc comment of CheckSearches changes to say that the grid is cleared first and that the no-match search runs both ways, so it matches what the helper does. No expected value, seed line or helper outside this file changes.

@@ -80,8 +80,9 @@
 
         /// <summary>
         /// Searches by each box in turn, by Enter and by its Call button, with the other boxes
-        /// filled: only the matching lines stay and the other boxes are emptied. Then a search
-        /// that matches nothing.
+        /// filled and the grid cleared first: only the matching lines appear and the other boxes
+        /// are emptied. Then a search that matches nothing, by Enter and by the Call button, each
+        /// time on a full grid.
         /// </summary>
         static void CheckSearches(Form window, string[] values, string[] refs)
         {
@@ -94,6 +95,12 @@
                 // Call button.
                 foreach (string call in new[] { null, CallButtons[i] }.Distinct())
                 {
+                    // Clear empties the grid first, so the lines checked below can only come from
+                    // this search. Without it, a Call button search would pass on the line left
+                    // by the Enter search on the same box, which expects the same Ref.
+                    Click(window, "buttonClear");
+                    Assert.Empty(Lines(window));
+
                     // Filling the other boxes with x shows that the search uses only the box that
                     // triggered it and empties the rest.
                     foreach (string box in Boxes) Field<TextBox>(window, box).Text = box == Boxes[i] ? values[i] : "x";
@@ -105,10 +112,19 @@
                     Assert.Equal(Boxes.Select(box => box == Boxes[i] ? values[i] : ""), Boxes.Select(box => Field<TextBox>(window, box).Text));
                 }
             }
-            // An invoice number that is absent from the seed data leaves no lines at all.
-            Field<TextBox>(window, "textBoxInvoice").Text = "9999";
-            Click(window, "buttonCallInvoice");
-            Assert.Empty(Lines(window));
+            // An invoice number that is absent from the seed data leaves no lines at all, whether
+            // it is searched by Enter or by the Call button. Each time, a search with empty boxes
+            // first fills the grid, so the empty grid shows that this search emptied it.
+            foreach (string call in new[] { null, "buttonCallInvoice" })
+            {
+                foreach (string box in Boxes) Field<TextBox>(window, box).Text = "";
+                Click(window, "buttonCallSKU");
+                Assert.NotEmpty(Lines(window));
+
+                Field<TextBox>(window, "textBoxInvoice").Text = "9999";
+                if (call == null) PressEnter(window, "textBoxInvoice"); else Click(window, call);
+                Assert.Empty(Lines(window));
+            }
         }
 
         [Fact]
@@ -121,6 +137,8 @@
                 // works on the list whose button was clicked.
                 Form window = main.ActiveMdiChild;
                 foreach (string box in Boxes) Field<TextBox>(window, box).Text = "x";
+                // Opening fills the grid, so the empty grid below shows that Clear emptied it.
+                Assert.NotEmpty(Lines(window));
                 Click(window, "buttonClear");
 
                 Assert.Empty(Lines(window));
@@ -129,6 +147,7 @@
                 // Focus is moved to the phone box first, so the assert proves that Scan moves
                 // focus to the barcode box.
                 Field<TextBox>(window, "textBoxPhone").Focus();
+                Assert.True(Field<TextBox>(window, "textBoxPhone").Focused);
                 Click(window, "buttonScan");
                 Assert.True(Field<TextBox>(window, "textBoxBarcode").Focused);
             }
@@ -137,15 +156,19 @@
         [Fact]
         public void ClosingEitherWindowClosesTheOtherAndReturnsTheButtonsToPlain()
         {
-            // closed keeps the previous round's Rental. NotSame proves that, after a close, the
-            // Rental List button builds a new window instead of reusing the closed one.
-            Rental closed = null;
+            // closedRental and closedReservation keep the previous round's windows. NotSame
+            // proves that, after a close, each list button builds a new window instead of reusing
+            // the closed one.
+            Rental closedRental = null;
+            Reservation closedReservation = null;
             foreach (string closing in new[] { "rentalForm", "reservationForm" })
             {
                 Click(main, "buttonRental");
-                Assert.NotSame(closed, main.rentalForm);
-                closed = main.rentalForm;
+                Assert.NotSame(closedRental, main.rentalForm);
+                closedRental = main.rentalForm;
                 Click(main, "buttonReservation");
+                Assert.NotSame(closedReservation, main.reservationForm);
+                closedReservation = main.reservationForm;
                 // Field reads the public rentalForm or reservationForm field by name, so each
                 // round closes a different one of the two windows.
                 Field<Form>(main, closing).Close();
@@ -156,6 +179,10 @@
                 Assert.Null(main.rentalForm);
                 Assert.Null(main.reservationForm);
                 Assert.Empty(main.MdiChildren);
+                // Both windows, the one closed here and the one its close handler closes, are
+                // disposed, not just dropped from the fields.
+                Assert.True(closedRental.IsDisposed);
+                Assert.True(closedReservation.IsDisposed);
                 // Both buttons being back to Lavender means that neither window is highlighted.
                 Assert.Equal(Color.Lavender, Field<Button>(main, "buttonRental").BackColor);
                 Assert.Equal(Color.Lavender, Field<Button>(main, "buttonReservation").BackColor);
@@ -195,6 +222,8 @@
             {
                 // A search with empty boxes fills the grid again with lines not yet locked.
                 Click(window, "buttonCallSKU");
+                // A non-empty grid keeps the unlocked check from passing with nothing to check.
+                Assert.NotEmpty(Lines(window));
                 Assert.DoesNotContain(Lines(window).SelectMany(row => row.Cells.Cast<DataGridViewCell>()), cell => cell.ReadOnly);
 
                 // OnClick and OnDoubleClick are protected members of Control, so they are invoked
